Test scripts have no way to wait for something to happen. A scene with timed intros, interstitials or delayed buttons can only be driven with `frame <seconds>` guesses, which are either too short and flaky or too long and slow. The script also cannot check that a wait ended for the right reason.

I want a command that advances frames until a condition holds, or until a time limit runs out. The conditions are:

- a named object becomes active;
- a named object goes away;
- a given scene is the loaded one;
- a named button becomes interactable.

The command must print whether the condition was met and after how long, so the log records it.

Today the command loop offers `frame`, which steps once with no argument or runs for a parsed number of seconds through `Engine.Run`. It also offers `show`, which prints the active hierarchy. Waiting for a particular state therefore means choosing a number of seconds up front. That number has to match timers written in the game scripts, which the script author may not know. If the state arrives later, the following `send` prints "No active object" and the rest of the script runs against the wrong screen. The log gives no hint that the wait was too short.

The natural fix is a command that steps frames one at a time until a named condition holds. Time-based waiting remains available through `frame` for the cases where the duration itself is what is being tested. The parts it needs already exist:

- `Engine.Step` advances one frame.
- `Time.time` is already read to detect the first frame of a newly loaded scene.
- `GameObject.Find` answers whether an object is active.
- `Show` already recognises a `Button` and its `interactable` flag.

The one missing piece is the current scene's name. The static constructor already subscribes to `sceneLoaded` to record `loadedAt`, so I can record `scene.name` in the same handler into a new static field. I will not use the other `sceneLoaded` handler that prints "Scene: …". That one belongs to the program's entry and only writes to the console. Keeping the state inside `Commands` also keeps it reachable when a test calls `Commands.Start` and `Commands.Run` directly without going through `Main`, which the test harness does.

The command is `until`. Its syntax is an optional number of seconds, then a kind word, then a name. The four kinds are:

- `until active <name>`
- `until gone <name>`
- `until scene <name>`
- `until interactable <name>`

The name is taken as the whole rest of the line after the kind, as `show` does with `rest`, so names with spaces keep working. The limit goes in front rather than behind for the same reason: a trailing number would be ambiguous with names that end in digits. I detect the limit by trying to parse the first word as a float with the invariant culture, the same culture `frame` and `mouse` use. When the first word is not a number, the default limit of ten seconds applies.

Malformed input goes through the existing `catch` in `Run(string line)`. A negative limit throws `FormatException`. An unknown kind also throws `FormatException`. A missing name surfaces as `IndexOutOfRangeException` from the split. All three therefore print "Cannot read: …" like every other bad command, with no new error path. The condition is evaluated once before any frame is stepped, so an unknown kind fails before time moves and the script is not left in a shifted state.

The loop checks the condition first and only then steps. If the condition already holds, the command reports it after 0 s without advancing. I think that is right: `until active Panel` on a screen where the panel is already showing should be a no-op rather than consume a frame. A limit of 0 gives a pure assertion-style check of the current state. The same order holds for `scene`: if the wanted scene is already loaded, it succeeds at once.

Two things can end the loop besides success. One is `Time.time - start` reaching the limit. The other is a cap on the number of stepped frames. The frame cap matters because games commonly set a zero time scale on pause screens, and `Time.time` then probably stops advancing. With only a time check the command would spin forever and hang the whole run. A cap of a hundred thousand frames is far beyond any reasonable wait at any frame rate but still finite.

On failure the command prints "Still waiting for <condition> after <t> s" and returns. It does not abort the script, in keeping with how `send` and `show` report a missing object and carry on. The printed line is what a test compares, so the timeout is visible in the captured output.

The success message prints the kind and the name and the elapsed time with up to three decimals in the invariant culture. Frame times are floats, and an unformatted value would carry noise digits that make expected-output files brittle.

Scene changes inside the loop need care. A `Step` may load a new scene. The handler then updates `loadedAt` and the scene name, and the loop simply keeps stepping in the new scene. Once the command returns, `Run` calls `FirstFrames` as it does after every command. If the load happened on the very last stepped frame, the new scene still gets its first frames before the next input, and the existing guarantee described above `FirstFrames` is preserved.

For `interactable` I look the object up with `GameObject.Find` and walk `GetComponents<Component>()` for a `Button` whose `interactable` is true, mirroring how `Show` inspects components. An inactive or missing object counts as not yet interactable rather than as an error, since the point is to wait for it. An object with no `Button` at all never satisfies the condition and will time out, which the message makes obvious.

Here is an example on a screen whose button appears after a two-second timer. Today `until 3 active PlayButton` prints "> until 3 active PlayButton" and then "Unknown command: until". After the change, the command steps until `GameObject.Find("PlayButton")` returns the object, then prints "Until active PlayButton: 2.017 s" or whatever frame boundary first passes the timer. `until 1 active PlayButton` on the same screen instead prints "Still waiting for active PlayButton after 1 s", give or take the last frame's length. `until soon X` prints "Cannot read: until soon X", because `soon` is not a number and so is read as the kind.

No existing command changes. `frame`, `send`, `show` and the rest keep their output. The only other edit is the static constructor's handler, which now also stores the scene name; its existing assignment of `loadedAt` is kept. Tests should pin down these cases:

- immediate success reports 0 s without stepping;
- a timeout message appears when the object never appears;
- `gone` succeeds after an object is deactivated;
- `scene` follows a `load` command;
- an unknown kind and a negative limit both print "Cannot read".

@@ -26,9 +26,20 @@
 	// The time of the frame when the last scene was loaded.
 	static float loadedAt;
 
+	// The name of the last scene loaded, for "until scene".
+	static string sceneName;
+
+	// How long "until" waits when no limit is given, and how many frames it steps at most, even if time stands still.
+	const float DefaultWait = 10;
+	const int MaxFrames = 100000;
+
 	static Commands()
 	{
-		UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => loadedAt = Time.time;
+		UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) =>
+		{
+			loadedAt = Time.time;
+			sceneName = scene.name;
+		};
 	}
 
 	public static void Start()
@@ -85,6 +96,9 @@
 					Engine.Step();
 				else
 					Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+				break;
+			case "until":
+				Until(rest);
 				break;
 			case "mouse":
 				Engine.Mouse(args[0], float.Parse(args[1], CultureInfo.InvariantCulture), float.Parse(args[2], CultureInfo.InvariantCulture));
@@ -137,6 +151,68 @@
 		else if (type == typeof(GameObject))
 			value = GameObject.Find(argument);
 		go.SendMessage(method, value);
+	}
+
+	// Steps frames until the condition holds or the limit runs out: "until [seconds] active|gone|scene|interactable name".
+	// The condition is checked before the first frame, so one that already holds takes no time.
+	static void Until(string rest)
+	{
+		float seconds = DefaultWait;
+		string condition = rest;
+		int space = rest.IndexOf(' ');
+		if (space > 0 && float.TryParse(rest.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+		{
+			if (given < 0)
+				throw new FormatException();
+			seconds = given;
+			condition = rest.Substring(space + 1).Trim();
+		}
+		string[] parts = condition.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		string kind = parts[0];
+		string name = parts[1].Trim();
+		float start = Time.time;
+		int frames = 0;
+		while (!Holds(kind, name))
+		{
+			if (Time.time - start >= seconds || frames >= MaxFrames)
+			{
+				Console.WriteLine("Still waiting for " + kind + " " + name + " after " + Elapsed(start));
+				return;
+			}
+			Engine.Step();
+			frames++;
+		}
+		Console.WriteLine("Until " + kind + " " + name + ": " + Elapsed(start));
+	}
+
+	// Whether an "until" condition holds now; an unknown kind cannot be read.
+	static bool Holds(string kind, string name)
+	{
+		switch (kind)
+		{
+			case "active":
+				return GameObject.Find(name) != null;
+			case "gone":
+				return GameObject.Find(name) == null;
+			case "scene":
+				return sceneName == name;
+			case "interactable":
+				GameObject go = GameObject.Find(name);
+				if (go == null)
+					return false;
+				foreach (Component c in go.GetComponents<Component>())
+					if (c is Button button && button.interactable)
+						return true;
+				return false;
+			default:
+				throw new FormatException();
+		}
+	}
+
+	// The time since start, as "until" prints it.
+	static string Elapsed(float start)
+	{
+		return (Time.time - start).ToString("0.###", CultureInfo.InvariantCulture) + " s";
 	}
 
 	// The renderer stand-in: the active hierarchy with each image's sprite and each text's text.
